A SQLite script is always handed over as one single batch, however many statements it holds. An error that carries no line of its own is therefore placed on the first line of the script, even when the tenth statement caused it. Split scripts so that each statement is its own batch with its own start line. Semicolons in strings, quoted names, comments and trigger bodies must not split anything. An error without a line should point at the statement itself, past any comments above it. Scripts with one statement, only comments or only whitespace must give the same batches as today.

The weakness sits in the interplay of two methods. `TeileInStapel` skips leading blank lines, trims the end and returns exactly one `Stapel` for everything that is left. `ZeileImSkript` adds the start line of the batch to the line of the message, and when the message has no line it returns the start line alone. With one batch per script, that fallback can only ever name the first non-blank line of the script.

An error that knows its line is placed correctly already, because `Startzeile + Zeile - 1` works for a batch of any length. The trouble is the other kind, where `meldung.Zeile` is zero. Errors that arise while a statement runs, rather than while it is parsed, are probably the usual source. For those the batch is the only position information there is, so the batch has to be small enough to mean something.

Take the script `SELECT 1;`, an empty line, `-- zweite`, then `SELECT * FROM fehlt;` on line 4. Today the loop stops at once, the start line is 1, and the single batch holds all four lines. A message without a line lands on line 1, which is a statement that worked. A message with line 4 lands on 1 + 4 - 1, so 4, which is right.

With one batch per statement the same script gives two: `SELECT 1;` starting at line 1, and the comment together with the second `SELECT` starting at line 3. A message with line 2 in that second batch lands on 3 + 2 - 1, again 4. A message without a line would land on 3, the comment, if the fallback stayed as it is. So the fallback also has to count the lines ahead of the first real token, which is one here, and that gives 4.

I could instead cut the comments off the batch and let it start at the statement. That makes the fallback trivial, but it changes the text of a script with a single commented statement, which today reaches the caller with its comment and its start line. I prefer to keep the text whole and put the knowledge about comments into `ZeileImSkript`, where the line is worked out anyway.

Finding the boundaries cannot be done by splitting on semicolons. `SELECT 'a;b'` has one inside a string, `"a;b"` and `[a;b]` have one inside a name, and both comment forms can hold any number. A small scanner that knows whitespace, comments, quoted runs, words and single characters is enough. A doubled quote needs no special case: `'a''b'` reads as two adjacent strings, and no boundary can fall between them. An unterminated quote or block comment simply runs to the end of the text, so SQLite still gets to judge it.

Trigger bodies are the one place where a real semicolon does not end the statement. In `CREATE TRIGGER t AFTER INSERT ON a BEGIN SELECT 1; SELECT 2; END;` only the last one does. The scanner therefore follows the head of each statement: an optional `EXPLAIN` or `EXPLAIN QUERY PLAN`, then `CREATE`, an optional `TEMP` or `TEMPORARY`, then `TRIGGER`. From there a statement ends only at a semicolon that follows an `END` which itself follows a semicolon. The `END` of a `CASE` expression stands after an operand, so it is not mistaken for the end of the body. The files are read-only and such a script will fail, but it should fail once and as a whole, not as a row of fragments.

An incomplete trigger, say `CREATE TRIGGER x;` followed by other statements, takes in what comes after it until an `END` of that shape turns up or the text ends. That is no worse than the single batch of today, and guessing where a broken trigger was meant to stop would be less predictable.

What follows the last statement needs a rule as well. A closing comment or a stray semicolon must not become a batch with nothing to run, so the last batch always reaches to the end of the text. A stray semicolon between two statements goes to the one before it. This also gives the property I care about most for existing callers: a script with one statement, or with only comments, yields the same text and the same start line as now, and whitespace alone still yields no batch.

A comment on the same line behind a semicolon, as in `SELECT 1; -- erste`, goes to the following batch if another statement comes. That batch then starts on the line of the comment, and both ways of computing the line still arrive at the right place, because the line breaks inside the batch are counted. Two statements on one line share a start line, which is simply true of them. The second one keeps the blank in front of it, as indentation is kept today.

The start line has to be carried across batches. Each round begins where the previous statement ended, skips blank lines as the present loop does, and afterwards adds the line breaks within the statement itself. Only `\n` counts, as before, so `\r\n` files behave the same. The third argument of `Stapel` stays 1.

There are consequences outside this class. Whoever runs the batches now sends several commands over one connection, so `BEGIN` and `COMMIT` normally end up in different batches. The transaction belongs to the connection's session, which is what `PruefeNachLaufAsync` asks about, so that should hold together, but its comment should say that the check concerns the whole script. Calling it between batches would warn about a transaction that is about to be closed. It still has to be checked that the runner calls it once at the end.

The same goes for failure. Whether later batches still run after one has failed is the runner's decision, and that question could not come up for SQLite scripts while there was only one batch. Since the files are opened for reading only, continuing does no harm to data, but it can produce further results or messages after an error. I know of a console example that loops over the returned batches, and it simply gets more of them. `MeldungAus` passes on the text of its batch, which now normally means one statement, and its comment should mention that.

Tests should pin the four-line example above with both start lines and with line 4 from `ZeileImSkript` for a message with and without a line. Beyond that they should cover semicolons in each kind of quote and comment, a trigger with a `CASE` in its body followed by another statement, `SELECT 1;; SELECT 2`, and a trailing comment. The unchanged cases deserve their own checks: one statement after blank lines, a script of only comments, and one of only whitespace. An existing test that expects a single batch from several statements would have to be adapted on purpose.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Das SQLite-Plugin: Verbindung, Objektbaum, Skripte, Meldungen, Katalog und Ausführungsplan
-/// für SQLite-Dateien, die nur gelesen werden.
+/// für SQLite-Dateien, die nur gelesen werden. Ein Skript läuft Anweisung für Anweisung, damit
+/// jede Meldung zu ihrer Anweisung findet.
 /// </summary>
 public sealed class SqlitePlugin : IServerPlugin, IFehlernummern, IZeilenzuordnung, IZustandspruefung, IAusnahmemeldung, ITabellenbearbeitung, IKatalog, IAusfuehrungsplan
 {
@@ -107,25 +108,34 @@
         Erkennung.ErkenneAsync(verbindung, ct);
 
     /// <summary>
-    /// Das ganze Skript als ein einziger Stapel; führende Leerzeilen fallen weg und verschieben
-    /// die Startzeile.
+    /// Jede Anweisung des Skripts als eigener Stapel; führende Leerzeilen fallen weg und verschieben
+    /// die Startzeile. Kommentare vor einer Anweisung gehören zu ihr, was nach der letzten Anweisung
+    /// steht, gehört zur letzten.
     /// </summary>
     public IReadOnlyList<Stapel> TeileInStapel(string text)
     {
         ArgumentNullException.ThrowIfNull(text);
+        var teile = new List<Stapel>();
         int anfang = 0;
         int zeile = 1;
-        for (int i = 0; i < text.Length && char.IsWhiteSpace(text[i]); i++)
-            if (text[i] == '\n')
-            {
-                zeile++;
-                anfang = i + 1;
-            }
-        string ganz = text[anfang..].TrimEnd();
-        // A script of only whitespace yields no batch at all.
-        if (ganz.Trim().Length == 0)
-            return [];
-        return [new Stapel(ganz, zeile, 1)];
+        foreach (int ende in Zerleger.Enden(text))
+        {
+            int beginn = anfang;
+            for (int i = anfang; i < ende && char.IsWhiteSpace(text[i]); i++)
+                if (text[i] == '\n')
+                {
+                    zeile++;
+                    beginn = i + 1;
+                }
+            string ganz = text[beginn..ende].TrimEnd();
+            // A script of only whitespace yields no batch at all.
+            if (ganz.Trim().Length > 0)
+                teile.Add(new Stapel(ganz, zeile, 1));
+            // The next statement starts counting on the line where this one ends.
+            zeile += text.AsSpan(beginn, ende - beginn).Count('\n');
+            anfang = ende;
+        }
+        return teile;
     }
 
     /// <summary>
@@ -147,17 +157,20 @@
         ausnahme is SqliteException fehler && (fehler.SqliteErrorCode == nummer || fehler.SqliteExtendedErrorCode == nummer);
 
     /// <summary>
-    /// Zeile im Skript zur Meldung: die Zeile im Stapel zuzüglich Startzeile, ohne Zeile die Startzeile.
+    /// Zeile im Skript zur Meldung: die Zeile im Stapel zuzüglich Startzeile, ohne Zeile die erste
+    /// Zeile der Anweisung hinter ihren Kommentaren.
     /// </summary>
     public int ZeileImSkript(Stapel stapel, Meldung meldung)
     {
         ArgumentNullException.ThrowIfNull(stapel);
         ArgumentNullException.ThrowIfNull(meldung);
-        return meldung.Zeile > 0 ? stapel.Startzeile + meldung.Zeile - 1 : stapel.Startzeile;
-    }
-
-    /// <summary>
-    /// Eine SQLite-Ausnahme in ihre Meldung; jede andere Ausnahme ergibt keine.
+        int versatz = meldung.Zeile > 0 ? meldung.Zeile - 1 : Zerleger.Kopfzeilen(stapel.Text);
+        return stapel.Startzeile + versatz;
+    }
+
+    /// <summary>
+    /// Eine SQLite-Ausnahme in ihre Meldung; jede andere Ausnahme ergibt keine. Massgebend ist der
+    /// Text des eigenen Stapels, in der Regel also eine einzige Anweisung.
     /// </summary>
     public Meldung? MeldungAus(Stapel stapel, Exception ausnahme)
     {
@@ -167,7 +180,8 @@
 
     /// <summary>
     /// Meldet eine nach dem Lauf noch offene Lesetransaktion; solange sie offen ist, liest jede
-    /// weitere Abfrage denselben Stand der Datei.
+    /// weitere Abfrage denselben Stand der Datei. Die Prüfung gilt dem ganzen Skript und nicht dem
+    /// einzelnen Stapel, denn BEGIN und COMMIT stehen in verschiedenen Stapeln.
     /// </summary>
     public ValueTask<string?> PruefeNachLaufAsync(DbConnection verbindung, CancellationToken ct)
     {
@@ -237,6 +251,127 @@
             : new Aenderungsskript(string.Empty, ["Die Datei ist nur lesend geöffnet (Stufe 1); Eigenschaften lassen sich nicht ändern."], null));
     }
 
+    /// <summary>
+    /// Findet die Grenzen der Anweisungen in einem Skript, ohne es zu übersetzen. Semikolons in
+    /// Zeichenketten, Bezeichnern, Kommentaren und Triggerrümpfen trennen nicht.
+    /// </summary>
+    private static class Zerleger
+    {
+        /// <summary>Wie weit der Kopf einer Anweisung auf dem Weg zu CREATE TRIGGER gelesen ist.</summary>
+        private enum Kopf { Anfang, Explain, Create, Trigger, Sonst }
+
+        /// <summary>
+        /// Das Ende jeder Anweisung, jeweils hinter ihrem Semikolon; das letzte ist immer das Ende
+        /// des Textes.
+        /// </summary>
+        public static IReadOnlyList<int> Enden(string text)
+        {
+            var enden = new List<int>();
+            Kopf kopf = Kopf.Anfang;
+            // Inside a trigger only the sequence "; END ;" ends the statement.
+            bool nachSemikolon = false;
+            bool nachEnd = false;
+            int i = Inhalt(text, 0);
+            while (i < text.Length)
+            {
+                int ende = Tokenende(text, i);
+                if (text[i] != ';')
+                {
+                    ReadOnlySpan<char> wort = text.AsSpan(i, ende - i);
+                    kopf = Weiter(kopf, wort);
+                    nachEnd = nachSemikolon && Ist(wort, "END");
+                    nachSemikolon = false;
+                }
+                else if (kopf == Kopf.Anfang)
+                {
+                    // A stray semicolon goes to the statement before it, if there is one.
+                    if (enden.Count > 0)
+                        enden[^1] = ende;
+                }
+                else if (kopf == Kopf.Trigger && !nachEnd)
+                {
+                    nachSemikolon = true;
+                }
+                else
+                {
+                    enden.Add(ende);
+                    kopf = Kopf.Anfang;
+                }
+                i = Inhalt(text, ende);
+            }
+            // Trailing comments join the last statement instead of forming a batch of their own.
+            if (kopf == Kopf.Anfang && enden.Count > 0)
+                enden[^1] = text.Length;
+            else
+                enden.Add(text.Length);
+            return enden;
+        }
+
+        /// <summary>
+        /// Anzahl der Zeilen vor der ersten Anweisung; 0, wenn der Text keine Anweisung enthält.
+        /// </summary>
+        public static int Kopfzeilen(string text)
+        {
+            int i = Inhalt(text, 0);
+            while (i < text.Length && text[i] == ';')
+                i = Inhalt(text, i + 1);
+            return i < text.Length ? text.AsSpan(0, i).Count('\n') : 0;
+        }
+
+        /// <summary>Liest ein Wort des Kopfes; was einmal Trigger ist, bleibt es bis zum Ende.</summary>
+        private static Kopf Weiter(Kopf kopf, ReadOnlySpan<char> wort) => kopf switch
+        {
+            Kopf.Trigger => Kopf.Trigger,
+            Kopf.Anfang when Ist(wort, "EXPLAIN") => Kopf.Explain,
+            Kopf.Explain when Ist(wort, "QUERY") || Ist(wort, "PLAN") => Kopf.Explain,
+            Kopf.Anfang or Kopf.Explain when Ist(wort, "CREATE") => Kopf.Create,
+            Kopf.Create when Ist(wort, "TEMP") || Ist(wort, "TEMPORARY") => Kopf.Create,
+            Kopf.Create when Ist(wort, "TRIGGER") => Kopf.Trigger,
+            _ => Kopf.Sonst,
+        };
+
+        private static bool Ist(ReadOnlySpan<char> wort, string schluesselwort) =>
+            wort.Equals(schluesselwort, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>Die nächste Stelle ab i, die weder Leerraum noch Kommentar ist.</summary>
+        private static int Inhalt(string text, int i)
+        {
+            while (i < text.Length)
+            {
+                if (char.IsWhiteSpace(text[i]))
+                    i++;
+                else if (text.AsSpan(i).StartsWith("--", StringComparison.Ordinal))
+                    i = Hinter(text, i + 2, "\n");
+                else if (text.AsSpan(i).StartsWith("/*", StringComparison.Ordinal))
+                    i = Hinter(text, i + 2, "*/");
+                else
+                    break;
+            }
+            return i;
+        }
+
+        /// <summary>Das Ende des Tokens, das bei i beginnt.</summary>
+        private static int Tokenende(string text, int i)
+        {
+            // A doubled quote reads as two adjacent tokens, which cannot hide a boundary.
+            if (text[i] is '\'' or '"' or '`')
+                return Hinter(text, i + 1, text[i].ToString());
+            if (text[i] == '[')
+                return Hinter(text, i + 1, "]");
+            int ende = i;
+            while (ende < text.Length && (char.IsLetterOrDigit(text[ende]) || text[ende] is '_' or '$'))
+                ende++;
+            return ende > i ? ende : i + 1;
+        }
+
+        /// <summary>Die Stelle hinter dem nächsten Schlusszeichen; fehlt es, das Ende des Textes.</summary>
+        private static int Hinter(string text, int ab, string schluss)
+        {
+            int fund = text.IndexOf(schluss, ab, StringComparison.Ordinal);
+            return fund < 0 ? text.Length : fund + schluss.Length;
+        }
+    }
+
     /// <summary>Kein Abonnement: der Abbau darf nichts tun.</summary>
     private sealed class KeinAbo : IDisposable
     {
